The groups control always puts every group a user belongs to into the list at once, so somebody in a great many groups gets one very long page, and a host page has no way to shorten it. Let a host page choose how many groups are shown at a time and move between the resulting pages, including on postbacks. It should be able to tell the current page, the totals and whether there is a page before or after. Asking for a page out of range should land on the nearest real one. Hosts that choose nothing must see the full list exactly as today.

Today GetUserGroups asks the user service for a user's groups, turns DataCollection into a list, keeps it in lstGroups and hands that same list to GroupList. Nothing between the service and the binding limits how much is shown. The length of the rendered list is therefore the number of memberships, whatever that happens to be, and the only input a caller has is the user id.

A host page could try to cut the list down itself, because lstGroups is public. That works badly. The field is an ordinary instance field that starts as an empty list, so on each new request it is empty again until GetUserGroups runs. A host that wants a second page on a postback would have to load again, slice the list and rebind a child control that belongs to this one. That job belongs here.

The control already has a way to remember things between requests: the OP_ properties, which write integers to ViewState as strings and parse them back, giving 0 when nothing is stored. I follow that pattern for the page size, the page index and the total. The 0 default is useful for the page size, since an unset value can simply mean that everything is shown, and no separate on or off switch is needed.

That default is what protects existing hosts. GroupWall sets only OP_SSOToken on the control, so it never chooses a page size. With a page size of 0 the binding still receives lstGroups itself, the same list in the same order as now. A negative page size has no sensible meaning, so the setter stores it as 0 and it behaves like the default.

The index and the total are readable by anyone but settable only inside the control. If a host could assign the index directly, it could point at a page that has not been bound, and the numbers would disagree with what is on screen. Moving goes through ShowGroupPage instead, which loads, settles the index and binds in one step. The index counts from zero, which suits Skip directly.

I consider keeping the whole group list in ViewState so that a page change needs no service call. I reject it: it would send all the groups to the browser and back on every postback, which defeats much of the purpose of a short page, and it would need the group objects to be serializable, which I have no reason to assume. Reading the groups again costs one service call per page change and also shows memberships as they stand at that moment.

Paging in the service would save more, but this control only knows a request that carries a user id, and extending that contract is a different piece of work. Slicing after the load shortens the rendered page and probably the view state of GroupList as well, though not the service response. Drawing previous and next links inside the control would need markup too, so I leave the buttons to the host and give it the facts it needs to enable or disable them.

Reloading raises the question of whose groups to load. OP_ProfileUserId looks like the obvious answer, but GetUserGroups is public and takes any id, and it does not record that id anywhere. If a host calls it for one user while the profile id names another, paging by the profile id would switch users halfway through. So the control remembers the id of the last successful load in a private OP_GroupsUserId, and ShowGroupPage uses that. It is written after the service has answered, so a call that throws leaves the earlier state alone.

If no load has happened, for instance because the token was missing, OP_GroupsUserId reads as 0 and ShowGroupPage returns without doing anything. There is no list to page through in that case, and querying the service for user 0 would be pointless. This takes 0 to mean that nobody has been loaded, which matches how the other integer properties read when unset; real user ids are probably positive.

Take a user with 23 groups. Under the present lines GroupList is bound to all 23, and that stays true with the page size left at 0, where the page count is 1. With a page size of 10, the first load binds 10 groups, and the count is (23 - 1) / 10 + 1, which is 3. ShowGroupPage(2) skips 20 and binds the last 3, at which point OP_HasNextPage is false and OP_HasPreviousPage is true.

Out-of-range requests are bound to happen, because membership can change between two clicks. For the same 23 groups, ShowGroupPage(7) is brought down to index 2. If three memberships disappear while the user is on index 2, the total becomes 20, the page count 2, and the same request lands on index 1 with 10 groups rather than on an empty page. A request for -1 gives index 0. With no groups at all the page count is 0, the clamp still yields 0, and an empty list is bound.

GetUserGroups keeps its signature and always starts at the first page, since it can be called for a different user whose list has nothing to do with the old position. The field lstGroups goes on holding every group from the load, not just the visible slice, so any code that reads it after a load gets what it gets now. Its summary has to say so, because with paging the field and the bound list can differ.

The slices are only as steady as the order in which the service returns groups. I do not sort, because an unpaged host must keep its present order and a paged one would probably expect to see the same sequence. If the service returned groups in a varying order, one could appear on two pages, so that is worth checking on the service side. The header comment also needs a few words, since the page count and the two neighbour flags are computed rather than stored.

Tests should first pin the untouched case: no page size, 23 groups, all 23 bound in service order. After that come the 10, 10 and 3 split, the exact multiple of 20 groups giving 2 pages, the clamps at both ends, and an empty membership list. Two stateful cases matter most: a page change on a postback must reload the user last passed to GetUserGroups even when OP_ProfileUserId differs, and a page change before any load must make no service call.

@@ -6,6 +6,10 @@
  * numeric. OP_SSOToken must be set before Page_Load runs on the first request, or only an error
  * message is set and nothing is bound. getHREF, getSRC and getName each take a bound item as
  * object, cast it to IGroup and return its detail link, image URL or name.
+ *
+ * With OP_PageSize above 0 the list shows one page of groups at a time, and ShowGroupPage moves
+ * between the pages by reading the groups again. OP_PageCount, OP_HasPreviousPage and
+ * OP_HasNextPage are worked out from the stored values and have no ViewState entry of their own.
  */
 using System;
 using System.Data;
@@ -29,7 +33,8 @@
     {
         DataBaseClass dbClass = new DataBaseClass();
         /// <summary>
-        /// Holds the groups from the last GetUserGroups call and stays empty until that call runs.
+        /// Holds every group from the last load in this request, not only the page shown, and stays
+        /// empty until GetUserGroups or ShowGroupPage loads them.
         /// </summary>
         public List<com.Bliss.IGroup> lstGroups = new List<com.Bliss.IGroup>();
 
@@ -63,6 +68,76 @@
             set { ViewState["OP_ProfileUserId"] = value.ToString(); }
         }
 
+        /// <summary>
+        /// How many groups one page shows. 0, the default, shows all groups at once; a negative
+        /// value is stored as 0. A new value takes effect the next time the groups are loaded.
+        /// </summary>
+        public int OP_PageSize
+        {
+            get
+            {
+                int op;
+                int.TryParse(Convert.ToString(ViewState["OP_PageSize"]), out op);
+                return op;
+            }
+            set { ViewState["OP_PageSize"] = Math.Max(0, value).ToString(); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page shown. Use ShowGroupPage to move to another one.
+        /// </summary>
+        public int OP_PageIndex
+        {
+            get
+            {
+                int op;
+                int.TryParse(Convert.ToString(ViewState["OP_PageIndex"]), out op);
+                return op;
+            }
+            private set { ViewState["OP_PageIndex"] = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Number of groups on all pages together, as of the last load.
+        /// </summary>
+        public int OP_TotalGroups
+        {
+            get
+            {
+                int op;
+                int.TryParse(Convert.ToString(ViewState["OP_TotalGroups"]), out op);
+                return op;
+            }
+            private set { ViewState["OP_TotalGroups"] = value.ToString(); }
+        }
+
+        public int OP_PageCount
+        {
+            get
+            {
+                if (OP_TotalGroups == 0)
+                {
+                    return 0;
+                }
+                // Without a page size everything sits on a single page.
+                if (OP_PageSize == 0)
+                {
+                    return 1;
+                }
+                return (OP_TotalGroups - 1) / OP_PageSize + 1;
+            }
+        }
+
+        public bool OP_HasPreviousPage
+        {
+            get { return OP_PageIndex > 0; }
+        }
+
+        public bool OP_HasNextPage
+        {
+            get { return OP_PageIndex + 1 < OP_PageCount; }
+        }
+
         public System.Data.DataTable dt;
 
         private int OP_CompanyID
@@ -74,6 +149,18 @@
                 return op;
             }
             set { ViewState["OP_CompanyID"] = value.ToString(); }
+        }
+
+        // The user whose groups were loaded last; 0 until a load has succeeded.
+        private int OP_GroupsUserId
+        {
+            get
+            {
+                int op;
+                int.TryParse(Convert.ToString(ViewState["OP_GroupsUserId"]), out op);
+                return op;
+            }
+            set { ViewState["OP_GroupsUserId"] = value.ToString(); }
         }
         private string OP_UserName
         {
@@ -127,7 +214,29 @@
 
             }
         }
+        /// <summary>
+        /// Loads the groups of the given user and shows the first page of them.
+        /// </summary>
         public void GetUserGroups(int userId)
+        {
+            LoadGroupPage(userId, 0);
+        }
+
+        /// <summary>
+        /// Shows another page of the user loaded last. An index out of range gives the nearest
+        /// page, and nothing happens when no groups have been loaded yet.
+        /// </summary>
+        public void ShowGroupPage(int pageIndex)
+        {
+            if (OP_GroupsUserId == 0)
+            {
+                return;
+            }
+
+            LoadGroupPage(OP_GroupsUserId, pageIndex);
+        }
+
+        private void LoadGroupPage(int userId, int pageIndex)
         {
             var userService = new UserService();
 
@@ -137,7 +246,16 @@
             });
 
             lstGroups = response.DataCollection.ToList<com.Bliss.IGroup>();
-            GroupList.DataSource = lstGroups;
+            OP_GroupsUserId = userId;
+            OP_TotalGroups = lstGroups.Count;
+
+            // The number of groups may have changed since the last request, so the index is fitted
+            // to the pages there are now; an empty list gives index 0.
+            OP_PageIndex = Math.Max(0, Math.Min(pageIndex, OP_PageCount - 1));
+
+            GroupList.DataSource = OP_PageSize == 0
+                ? lstGroups
+                : lstGroups.Skip(OP_PageIndex * OP_PageSize).Take(OP_PageSize).ToList();
             GroupList.DataBind(); 
         }
 
